The two notification builders repeat the same scaffolding almost word for word. Each wraps its body in its own try/catch that logs a "composing … notification" error and rethrows. Each builds "- subject: detail" lines by hand with the subject trimmed to 50 characters. Each writes an "Error while … email" log entry directly. The import loop even has two branches that differ only in which detail text they show. Adding another notification, or changing the line format, means touching several near-identical spots. The duplication should go, while every user-visible text, log message and exception stays exactly as it is.

Both public methods, GetDtoCreationNotification and GetImportNotification, follow the same outline. A try block builds a string. Each failed item adds one line of the form "- {subject trimmed to 50}: {detail}" plus a newline, and each failure is also logged through DI.Resolve<ILogger>().Error. A catch block logs "Error while composing dto creation notification." or "Error while composing import notification." and rethrows with a bare throw. Apart from the headers, footers and the import method's early returns, only the detail text, the phrase in the log message and the word in the composing-error message differ.

The worst spot is the loop over failedImports. It branches on import.Response.Error == null, and each branch repeats the message line and the log line in full. The only difference is whether import.Response.Status or import.Response.Error.Message is interpolated. So any change to the line format has to be made in three places, and any change to the failure logging in three more.

I plan three small private static helpers in the class. ComposeNotification takes a short kind word and a Func<string>, runs the function inside the try, and in the catch logs $"Error while composing {notificationKind} notification." before rethrowing with throw. With "dto creation" and "import" as the kind words, the logged texts come out identical to today's literals. FormatFailureLine takes the subject and a finished detail string and returns $"- {subject.TrimStringToLength(50, true)}: {detail}{Environment.NewLine}", so the 50-character subject limit lives in one place. LogFailedEmail takes an action phrase, the email id and the detail, and logs $"Error while {action} email '{emailId}': {detail}". With "creating dto for" and "importing" that reproduces both existing log formats exactly.

Wrapping each body in a lambda passed to ComposeNotification keeps the current code almost untouched. The old try braces become the lambda braces at the same indentation, so the statements inside keep their layout. The early returns for "no failures" and "ServiceUnavailable" turn into returns from the lambda, and ComposeNotification hands that value straight back, so callers get the same string. The bare throw inside the helper keeps the original stack trace, as it does now. I prefer this to a template method or an abstract base because there are only two notifications, and the class is created directly with new() by the transfer dialog. A delegate keeps it a plain class with the same public surface.

In the import loop I collapse the if/else into one detail variable: import.Response.Error == null ? import.Response.Status.ToString() : import.Response.Error.Message. Interpolating an enum calls its ToString, so "{import.Response.Status}" and Status.ToString() give the same name, such as "NotFound". That also holds for the log line, which now gets the same detail string. If Error exists but its Message is null, interpolation inside FormatFailureLine and LogFailedEmail turns it into an empty string, just as the old branch did. The existing comment above the branch still describes the behaviour, so it stays.

The DTO path needs care because display and log use different texts. The notification line shows dto.Error.Message.TrimStringToLength(250, true), while the log gets the untrimmed dto.Error.Message. So I pass the trimmed message to FormatFailureLine and the raw message to LogFailedEmail, which keeps that split. The 250 limit stays at the call site because only the DTO path trims the detail. The import path deliberately does not, as its comment says. The comment above the DTO line has to change, because the subject trimming now happens inside FormatFailureLine and no longer appears there.

Order of effects is unchanged. The message line is built before the log call in both loops, so a null Email, Subject or Error still fails on the line-building step first. The exception then travels through the lambda into ComposeNotification, which logs the composing error and rethrows it. The footers keep their exact wording and stay inline. They differ in the product they point to, and pulling them into a helper would save little while splitting user-facing sentences into fragments. The email id goes to LogFailedEmail as object. Interpolating it there gives the same text as interpolating dto.Email.Id or import.Request.Email.Id directly, whatever its type is.

Take an example. failedImports holds one import with subject "Rechnung März", no Error and Status NotFound. Today's output is the header "Beim Importieren von 1 E-Mail(s) ist ein Fehler aufgetreten: ", a newline, "- Rechnung März: NotFound", a newline, a blank line, then the footer. After the refactor, detail is "NotFound", FormatFailureLine yields "- Rechnung März: NotFound" plus newline, and the log entry reads "Error while importing email '<id>': NotFound", the same as before. A second import with Error.Message "Akte nicht gefunden" gives "- <subject>: Akte nicht gefunden" in both versions, with the message untrimmed.

For the DTO case, take one failed DTO whose error message is longer than 250 characters. The old and new line both carry the message passed through TrimStringToLength(250, true), while both log entries carry the full message, prefixed with "Error while creating dto for email '<id>': ".

Tests should compare the complete strings from both public methods against the current texts. That means the success message with imports.Count, the 503 short-circuit when any failed import has ServiceUnavailable, a mix of imports with and without Error, and DTO lines with long subjects and long error messages. A test with a DTO whose Error is null should confirm the method still throws and that the logged composing message is exactly "Error while composing dto creation notification.". The caller in the transfer dialog keeps calling both methods with the same arguments and gets the same strings, so nothing else has to change.

@@ -20,34 +20,28 @@
     {
         public string GetDtoCreationNotification(List<AssignDto> failedDtos)
         {
-            try
+            return ComposeNotification("dto creation", () =>
             {
                 string message = $"{failedDtos.Count} E-Mail(s) konnte(n) nicht für den Import vorbereitet werden: {Environment.NewLine}";
 
                 foreach (var dto in failedDtos)
                 {
-                    // Subject and error text go through TrimStringToLength with limits of 50 and
-                    // 250. Each failed DTO needs a non-null Email, Subject and Error.
-                    message += $"- {dto.Email.Subject.TrimStringToLength(50, true)}: {dto.Error.Message.TrimStringToLength(250, true)}{Environment.NewLine}";
+                    // The subject is trimmed to 50 characters by FormatFailureLine, the error text
+                    // here to 250. Each failed DTO needs a non-null Email, Subject and Error.
+                    message += FormatFailureLine(dto.Email.Subject, dto.Error.Message.TrimStringToLength(250, true));
 
-                    DI.Resolve<ILogger>().Error($"Error while creating dto for email '{dto.Email.Id}': {dto.Error.Message}");
+                    LogFailedEmail("creating dto for", dto.Email.Id, dto.Error.Message);
                 }
 
                 message += $"{Environment.NewLine}Genauere Informationen sind der WM Smartmail Log-Datei zu entnehmen.";
 
                 return message;
-            }
-            catch(Exception e)
-            {
-                DI.Resolve<ILogger>().Error(e, "Error while composing dto creation notification.");
-                throw;
-            }
-            
+            });
         }
 
         public string GetImportNotification(List<Import> imports, List<Import> failedImports)
         {
-            try
+            return ComposeNotification("import", () =>
             {
                 if (failedImports.Count == 0)
                 {
@@ -68,30 +62,44 @@
                 {
                     // Without an Error, the HTTP status is shown. Otherwise the error message is
                     // shown, and that message is not trimmed.
-                    if (import.Response.Error == null)
-                    {
-                        message += $"- {import.Request.Email.Subject.TrimStringToLength(50, true)}: {import.Response.Status}{Environment.NewLine}";
+                    string detail = import.Response.Error == null
+                        ? import.Response.Status.ToString()
+                        : import.Response.Error.Message;
 
-                        DI.Resolve<ILogger>().Error($"Error while importing email '{import.Request.Email.Id}': {import.Response.Status}");
-                    }
-                    else
-                    {
-                        message += $"- {import.Request.Email.Subject.TrimStringToLength(50, true)}: {import.Response.Error.Message}{Environment.NewLine}";
+                    message += FormatFailureLine(import.Request.Email.Subject, detail);
 
-                        DI.Resolve<ILogger>().Error($"Error while importing email '{import.Request.Email.Id}': {import.Response.Error.Message}");
-                    }
-
+                    LogFailedEmail("importing", import.Request.Email.Id, detail);
                 }
 
                 message += $"{Environment.NewLine}Genauere Informationen sind der Valrarix Application Server Log-Datei zu entnehmen.";
 
                 return message;
+            });
+        }
+
+        // Runs the composition and logs and rethrows any exception raised while building the text.
+        private static string ComposeNotification(string notificationKind, Func<string> compose)
+        {
+            try
+            {
+                return compose();
             }
             catch(Exception e)
             {
-                DI.Resolve<ILogger>().Error(e, "Error while composing import notification.");
+                DI.Resolve<ILogger>().Error(e, $"Error while composing {notificationKind} notification.");
                 throw;
             }
         }
+
+        // Formats one list entry as "- subject: detail", with the subject trimmed to 50 characters.
+        private static string FormatFailureLine(string subject, string detail)
+        {
+            return $"- {subject.TrimStringToLength(50, true)}: {detail}{Environment.NewLine}";
+        }
+
+        private static void LogFailedEmail(string action, object emailId, string detail)
+        {
+            DI.Resolve<ILogger>().Error($"Error while {action} email '{emailId}': {detail}");
+        }
     }
 }
